Ranged agents can only ever loose one projectile per attack. A designer who wants an enemy that fires a quick volley has no setting for it. Raising attack speed is no substitute, because it shortens the whole attack along with its animations.

Let a ranged attack be configured to fire several projectiles one after another at the same target, with a configurable gap between shots that follows attack speed. A volley must not make the attack last longer than it does now, and should stop shooting once the target is gone. Attacks already set up must keep firing exactly one projectile.

The state handles one ranged attack as two timed phases. After the swing it calls SkillServices.ShootProjectileAtTarget a single time and then waits out attackBackswing. The only serialized settings here are the projectile prefab and the offset, so the number of shots is fixed by the shape of the coroutine, and no asset can ask for more than one.

The backswing is the natural home for extra shots. It is already a stretch in which the agent does nothing but wait, and its length is known before the first projectile leaves. Repeating the whole swing for each shot would read as several attacks and multiply the attack time. Firing all the shots in the same instant would need some sort of spread to be visible, because every call passes the same offset and target. A burst inside the backswing avoids both problems and leaves the swing alone.

Two settings are enough: a projectile count and the gap between shots. I state the gap in seconds at attack speed 100, because the base times use that convention: attackTime and attackSwing are each a base value times 100 divided by the adjusted speed. A gap that ignored attack speed would take up a growing share of the backswing as the agent got faster. Scaling it the same way keeps the proportions of the attack intact.

The constraint that matters most is the total length. attackTime is what the attack speed component promises, and other code probably paces agents by it. So I cap the time for the whole burst at the backswing and derive the actual gap by dividing that time by the number of follow-up shots. The final wait is then the backswing minus the burst time. Capping the sum rather than the gap means a fully squeezed burst leaves exactly zero, not a tiny negative remainder from rounding.

Take BaseAttackTime 1.7, BaseSwingTime 0.5 and AttackSpeed 100, which give a backswing of 1.2. Today there is one shot at 0.5 seconds and the attack ends at 1.7. With three projectiles and a gap of 0.2, the burst takes 0.4, the shots leave at 0.5, 0.7 and 0.9, and a last wait of 0.8 again ends at 1.7. With five projectiles and a gap of 0.5, the burst would want 2.0 seconds; it is held to 1.2, so the gap becomes 0.3 and the last shot leaves as the attack ends.

Spreading shots over time raises a question a single shot does not: the target may vanish between them. Before each follow-up I check that the world still has an entity with that id and drop the shot if it does not. The waits carry on regardless, so the agent does not recover early and the backswing animation, already set for its full length, still matches. The first shot keeps its present unconditional call, since altering that would change attacks that exist today.

Compatibility rests on the defaults. A count of one gives no follow-up shots, a burst time of zero and a final wait equal to attackBackswing, which is today's sequence. Saved assets without the new values should pick up the field initialisers, though that still has to be checked against the serializer. A count of zero or below is treated as one, and a negative gap ends up as zero. If the swing is configured longer than the attack, the burst time is zero and the final wait is the same negative value as now.

Tests should pin down the sequence of waits and shots: the default count, the three-shot case at speeds 100 and 200, the squeezed five-shot case, and a target removed after the first shot. In each, the waits should add up to attackTime. In a running game each wait probably resumes on a frame boundary, so a burst may drift by a frame or so per shot, which I accept.

@@ -3,6 +3,9 @@
  * projectile from the _projectile prefab when the swing ends, then plays a backswing for the rest
  * of the attack. Both phase lengths come from the entity's attack speed component, scaled
  * inversely by its AttackSpeed.
+ *
+ * With a _projectileCount above 1 the attack becomes a burst: the remaining projectiles follow
+ * one by one during the backswing, without making the attack any longer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
 
     [Serialize]
     private readonly Point _offset = Point.Zero;
+
+    // Projectiles fired per attack. Anything below 1 counts as 1.
+    [Serialize]
+    private readonly int _projectileCount = 1;
+
+    // Seconds between two projectiles of a burst at AttackSpeed 100. Shortened when the burst
+    // would not fit in the backswing.
+    [Serialize]
+    private readonly float _burstInterval = 0.1f;
     
     public void EnterState(World world, Entity entity) { }
     public void ExitState(World world, Entity entity) { }
@@ -52,6 +64,14 @@
         float attackSwing = attackSpeedComponent.BaseSwingTime * 100 / adjustedAttackSpeed;
         float attackBackswing = attackTime - attackSwing;
 
+        // The first projectile leaves when the swing ends, the others are spread over burstTime.
+        // The burst is capped to the backswing, so the attack never outlasts attackTime.
+        // Example: backswing 1.2, 5 projectiles and a 0.5 interval give burstTime 1.2, shotInterval 0.3.
+        int followUpShots = Math.Max(1, _projectileCount) - 1;
+        float scaledInterval = _burstInterval * 100 / adjustedAttackSpeed;
+        float burstTime = Math.Clamp(scaledInterval * followUpShots, 0, Math.Max(0, attackBackswing));
+        float shotInterval = followUpShots > 0 ? burstTime / followUpShots : 0;
+
         entity.SetAnimationOverload(new AnimationOverloadComponent("attack_swing", attackSwing));
         
         yield return Wait.ForSeconds(attackSwing);
@@ -62,6 +82,19 @@
         // Shoot off the projectile.
         SkillServices.ShootProjectileAtTarget(world, entity, _offset, _projectile, targetId);
         
-        yield return Wait.ForSeconds(attackBackswing);
+        // Rest of the burst. Once the target is gone only the shots are dropped, not the waits,
+        // so the attack keeps its length.
+        for (int i = 0; i < followUpShots; i++)
+        {
+            yield return Wait.ForSeconds(shotInterval);
+
+            if (world.TryGetEntity(targetId) is not null)
+            {
+                SkillServices.ShootProjectileAtTarget(world, entity, _offset, _projectile, targetId);
+            }
+        }
+
+        // Whatever the burst left of the backswing.
+        yield return Wait.ForSeconds(attackBackswing - burstTime);
     }
 }
